A location with no stored point reports latitude 0 and longitude 0, so HasCoordinates is always true and an unplaced location looks like a real place off the African coast. Setting one coordinate also writes an invented 0 for the other into the point, and setting a coordinate to null is silently ignored. Unknown coordinates should read as null, Point should hold text only when both are known, and setting null should clear it. Unreadable text must still be rejected with the same exceptions, leaving the location as it was. The text format, distances and Shiny positions should keep treating data as they do today.

The model exposes Latitude and Longitude as nullable doubles, and HasCoordinates asks whether both are non-null. That reads like a design in which a location may have no position. The code underneath does not honour it: when the point text is null or empty, both parsing methods fall through to return 0. The nullable type never actually carries a null out to a caller.

The effect reaches every route into the properties. Assigning a null Point caches 0 in both fields. On a freshly built object, where the fields are still null, the getters see no value, call the parsing methods and cache 0 themselves. So HasCoordinates evaluates to true for any readable state of the object, and a caller who checks it before drawing a pin learns nothing.

The setters make this worse because the invention ends up in the text. SetPoint reads the Latitude and Longitude properties rather than the fields, so the coordinate that has not been given yet is resolved to 0 and written out. With a new location and Latitude set to 41.3, Point becomes SRID=4326;POINT (0 41.3). Once that is saved, nobody can tell it from a genuine location on the prime meridian.

Clearing is broken for the same reason. Take a location whose point is SRID=4326;POINT (2.5 41.3) and set Latitude to null. The field becomes null, SetPoint reads the property, the getter finds no value and parses the old point, and 41.3 comes straight back. The text is rebuilt exactly as it was. The assignment compiles, looks meaningful and does nothing.

The cause is one idea repeated in several places: null in a field means "not parsed yet" rather than "not known". The lazy getters depend on the first meaning, while HasCoordinates and the nullable types promise the second. I want null to mean only "not known", which requires that the fields are always current and that the getters never go back to the text.

That is easy to guarantee, because the Point setter already parses at once and the coordinate setters already store their value directly. The lazy step in the getters therefore buys nothing for a valid point. I make them return the field. A minimal alternative is to let the two parsing methods return null for empty text and keep the lazy getters, but then setting Latitude to null on a placed location would still bring the old value back from the text, so that alone does not solve the problem.

The two parsing methods are near copies that differ only in the index they read. Since both now need the same rule for empty text, I merge them into ParsePoint, which fills both coordinates from one split. It keeps the existing reading: everything after the first opening parenthesis, minus the last character, split on whitespace, with index 0 as longitude and index 1 as latitude, parsed with en-US. I parse latitude before longitude, as the Point setter does now, so bad text fails with the same exception as before.

Bad text needs one more thought. Today the Point setter stores the text first and parses afterwards, so a failed parse leaves the unreadable text next to older coordinates, or next to null fields that throw again when read. With getters that no longer parse, that mismatch would become silent. I parse into locals first and assign the three fields only when that succeeds, so a rejected assignment leaves the location exactly as it was.

SetPoint then becomes the place that decides whether there is a point at all. If either coordinate is missing, the text is null; otherwise it is built with the same prefix, order and invariant formatting as now. I choose null rather than a half-filled text because null is already what Point holds on a location nobody has positioned, so the database and the server probably meet it today. Whether the server accepts it on an update of an already placed location still has to be checked.

Following the same inputs through the new lines: setting only Latitude to 41.3 on a new location gives Latitude 41.3, Longitude null, Point null and HasCoordinates false. Setting Longitude to 2.5 afterwards gives SRID=4326;POINT (2.5 41.3), the same text that the present code ends with after both assignments, and the order of the two makes no difference. Setting Latitude back to null clears Point and keeps 2.5 as the longitude, so a later latitude completes the point again.

There is a cost to the half-set state. The coordinate properties are excluded from both SQLite and JSON, so a lone latitude lives only in memory and is gone once the row is reloaded. I think losing half a position is better than saving a whole one that is wrong. Rows that already hold an invented 0 cannot be recognised from their text, so they keep reading as they do now, and a real point at 0 0 still counts as having coordinates.

ToShinyPosition and DistanceTo already use GetValueOrDefault, so a missing coordinate still goes in as 0 and their results for an unplaced location do not move. Returning a nullable distance, or throwing, would be more honest, but it would change the contract for code that uses a plain double. I leave both calculations alone and state in their comments that HasCoordinates is the thing to check first.

Callers of the properties do see a difference, and it is the one that is wanted. UserInOfficeEvent copies Latitude and Longitude from a location, so for an unplaced one it receives null instead of 0; since the nullable value is assigned directly, the target already accepts null. Any code elsewhere that unwraps the value without asking HasCoordinates would now throw on an unplaced location, and such uses are worth a search before this ships.

Tests should pin down the states rather than the helper. A new location, a null Point and an empty Point must each give null coordinates and false from HasCoordinates, while SRID=4326;POINT (0 0) must give zeros and true. One coordinate alone must leave Point null, both in either order must give the same text, and null must clear a placed location. Finally, assigning unreadable text to a placed location must throw and leave Point and both coordinates untouched.

@@ -1,9 +1,10 @@
 /*
  * Models a geographic point linked to an address. It is stored as a text point in the form
  * SRID=4326;POINT (longitude latitude) and exposed as nullable latitude and longitude values kept
- * in step with that text. Setting Point parses both coordinates into cached fields, and setting
- * either coordinate rebuilds the text. The class also loads its address, converts to a Shiny
- * position and computes great-circle distances in meters.
+ * in step with that text. Null means that a coordinate is not known, which is different from 0.
+ * Setting Point parses both coordinates into fields, and setting either coordinate rebuilds the
+ * text, which is null unless both are known. The class also loads its address, converts to a
+ * Shiny position and computes great-circle distances in meters.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,17 @@
             get {
                 return point;
             }
-            // Parses at once so the cached coordinates never lag behind a new point. A null or
-            // empty point caches 0 for both coordinates rather than null.
+            // Parses at once so the coordinates never lag behind a new point. A null or empty
+            // point leaves both coordinates null. Nothing is stored until parsing has succeeded,
+            // so a text that cannot be read leaves the location as it was.
             set {
+                double? parsedLatitude;
+                double? parsedLongitude;
+                ParsePoint(value, out parsedLatitude, out parsedLongitude);
+
                 point = value;
-                latitude = GetLatitudeFromPoint();
-                longitude = GetLongitudeFromPoint();
+                latitude = parsedLatitude;
+                longitude = parsedLongitude;
             }
         }
 
@@ -49,13 +55,12 @@
         [SQLite.Ignore, JsonIgnore]
         public double? Latitude {
             get {
-                if (!latitude.HasValue)
-                    latitude = GetLatitudeFromPoint();
+                // Null, not 0, while no latitude is known
                 return latitude;
             }
-            // SetPoint reads both properties, so the other coordinate is first parsed from the
-            // current point, and with no point yet it becomes 0. For example, setting only
-            // Latitude to 41.3 yields SRID=4326;POINT (0 41.3).
+            // The other coordinate is left as it is. For example, setting only Latitude to 41.3
+            // on a new location yields no point yet, and setting Longitude to 2.5 afterwards
+            // yields SRID=4326;POINT (2.5 41.3). Setting null clears the point.
             set {
                 latitude = value;
                 SetPoint();
@@ -66,8 +71,7 @@
         [SQLite.Ignore, JsonIgnore]
         public double? Longitude {
             get {
-                if (!longitude.HasValue)
-                    longitude = GetLongitudeFromPoint();
+                // Null, not 0, while no longitude is known
                 return longitude;
             }
             set {
@@ -76,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// True only when both coordinates are known. A point at 0 0 has coordinates, whereas a
+        /// null or empty point, or a single coordinate set on its own, does not.
+        /// </summary>
         [JsonIgnore]
         public bool HasCoordinates { get { return Latitude != null && Longitude != null; } }
 
@@ -94,44 +102,51 @@
         }
 
         /// <summary>
-        /// Takes the text after the first (, drops the final character, splits on whitespace and
-        /// reads index 1. For SRID=4326;POINT (2.5 41.3) that gives 41.3. Parsing with en-US
-        /// matches the invariant-culture formatting used in SetPoint.
+        /// Takes the text after the first (, drops the final character and splits on whitespace.
+        /// For SRID=4326;POINT (2.5 41.3) index 0 gives the longitude 2.5 and index 1 the latitude
+        /// 41.3. A null or empty text gives null for both. Parsing with en-US matches the
+        /// invariant-culture formatting used in SetPoint.
         /// </summary>
-        private double GetLatitudeFromPoint() {
-            if (!String.IsNullOrEmpty(point)) {
-                var aux = point.Substring(point.IndexOf("(") + 1);
-                aux = aux.Substring(0, aux.Length - 1);
-                return Double.Parse(aux.Split()[1].ToString(), CultureInfo.GetCultureInfo("en-US"));
-            }
-            return 0;
+        private static void ParsePoint(string text, out double? parsedLatitude, out double? parsedLongitude) {
+            parsedLatitude = null;
+            parsedLongitude = null;
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            var aux = text.Substring(text.IndexOf("(") + 1);
+            aux = aux.Substring(0, aux.Length - 1);
+            var coordinates = aux.Split();
+            var culture = CultureInfo.GetCultureInfo("en-US");
+            parsedLatitude = Double.Parse(coordinates[1], culture);
+            parsedLongitude = Double.Parse(coordinates[0], culture);
         }
 
         /// <summary>
-        /// Uses the same parsing but reads index 0, which is the longitude 2.5 in that example.
+        /// Rebuilds the text from the coordinates. A point needs both of them, so while either is
+        /// unknown there is no text at all rather than one with an invented value.
         /// </summary>
-        private double GetLongitudeFromPoint() {
-            if (!String.IsNullOrEmpty(point)) {
-                var aux = point.Substring(point.IndexOf("(") + 1);
-                aux = aux.Substring(0, aux.Length - 1);
-                return Double.Parse(aux.Split()[0].ToString(), CultureInfo.GetCultureInfo("en-US"));
+        private void SetPoint() {
+            if (!HasCoordinates) {
+                point = null;
+                return;
             }
-            return 0;
+
+            string latitudeText = latitude.Value.ToString(CultureInfo.InvariantCulture);
+            string longitudeText = longitude.Value.ToString(CultureInfo.InvariantCulture);
+            point = "SRID=4326;POINT (" + longitudeText + " " + latitudeText + ")";
         }
 
-        private void SetPoint() {
-            string latitude = Latitude?.ToString(CultureInfo.InvariantCulture);
-            string longitude = Longitude?.ToString(CultureInfo.InvariantCulture);
-            point = "SRID=4326;POINT (" + longitude + " " + latitude + ")";
-        }
-
+        /// <summary>
+        /// Unknown coordinates become 0 here, so check HasCoordinates first.
+        /// </summary>
         public Position ToShinyPosition() {
             return new Position(Latitude.GetValueOrDefault(), Longitude.GetValueOrDefault());
         }
 
         public double DistanceTo(Location destination) {
 
-            // Null coordinates count as 0 degrees here; degrees are converted to radians.
+            // Null coordinates count as 0 degrees here, so the distance is only meaningful when
+            // HasCoordinates is true for both locations. Degrees are converted to radians.
             double lat1 = (Math.PI * Latitude.GetValueOrDefault()) / 180;
             double long1 = (Math.PI * Longitude.GetValueOrDefault()) / 180;
 
